Closing the window while one of the checks 29 to 34 is still loading has no effect on that load. The query runs to its end, and the check then carries on as if the window were still there, opening its result for a user who has already left.

Closing the owner window should end the running check: loads that can be cancelled should be cancelled, and rows that arrive late should be dropped, with nothing shown to the user. An entry in the error log for such a check is acceptable. Checks whose window stays open must behave as they do today.

Each of the six handlers awaits its load directly inside a try block. Four of the loads accept a token, and checks 29, 30, 33 and 34 all give it `default`, which can never be cancelled. Checks 31 and 32 call `GetAllAsync` with `ContextGuid` only. So nothing ties a running load to the lifetime of `Owner`, although the wait indicator and the result both belong to that window.

Take check 29 with a query that needs ten seconds, and a user who closes the window after two. Today the query keeps the database busy for the other eight seconds, `rsl` receives, say, twelve rows, and the method leaves the try block normally and goes on to present them. That is wasted work followed by a result for a window that is gone. Check 31 behaves the same way, only without a token that could have been used.

The file already has the right exit for this. As its opening comment says, a thrown load is logged and the method returns early, so the user sees neither result. If closing the window makes the load throw, every handler already does the right thing, and no catch block or later test has to change. The need is then one place that turns the closing of `Owner` into a cancelled token, and six awaits that go through it.

I put that in a private generic method, `LoadWhileOwnerOpenAsync`, which takes the load as a function of a token. It creates a `CancellationTokenSource`, cancels it from `Owner.FormClosed`, awaits the load, and unsubscribes in a finally block. I use `FormClosed` and not `FormClosing` because a closing can still be refused, and a refused closing must not kill the check. Unsubscribing matters since the same window can start many checks; without it each run would leave a handler behind that calls `Cancel` on a disposed source.

Cancelling the token alone is not enough. The loads in 31 and 32 take none, and the others may finish just before they notice it. After the await I therefore call `ThrowIfCancellationRequested`, so late rows never reach the handler. In the ten-second example, check 29 normally throws soon after second two, provided the query honours its token. Check 31 still runs to second ten, because I cannot stop it from here, but then throws instead of returning its rows. Either way `rsl` is not assigned and the existing catch takes over.

With the window left open, nothing differs. The token is never cancelled, the twelve rows come back as the same list, and an ordinary exception passes through the finally block with its own type. A null result also passes through unchanged, which check 30 relies on, since it tests `lst` for null before copying it into a list.

The price is that a closed window leaves an error entry in the log. I considered a separate quiet catch in each handler, but a database driver may report cancellation with its own exception type, so a catch on `OperationCanceledException` alone would miss some cases, and a wider filter would have to be repeated six times. One entry per abandoned check seems a fair trade. Two comments that say the default token rules out cancellation become false, so they change too, and the opening comment gains a sentence on closing.

The holder is constructed with an `AccountingBaseForm` as owner, which is probably an ordinary `Form` and so has `FormClosed`. Whether the wait indicator blocks the close button still has to be checked, though a window can also be closed from code. The handlers' signatures stay as they are. A test should hold a load open, close the owner, and assert that neither a message nor a review form appears, once for a load that honours the token and once for one that ignores it. A second test should leave the owner open and pin that rows, null and exceptions pass through untouched.

@@ -4,7 +4,8 @@
  * a tuple of the review form, the value 1 and a ReturnedState. A thrown load is logged through
  * Serilog and the method returns early, so the user sees neither result. Unlike the event-handler
  * files, these methods take no sender or event arguments and need no failed flag, because the
- * early return does that flag's job.
+ * early return does that flag's job. Closing Owner while a load runs counts as a thrown load, so
+ * it ends the check in the same way.
  */
 using AccountingDal.Fendador;
 using AccountingUi.Hesab.ErrorForms;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +30,29 @@
     public partial class ConflictHolder
     {
         /// <summary>
+        /// Runs one load and makes it throw if Owner closes before the rows are back, so the
+        /// handler's catch block skips both the no-data message and the review form.
+        /// </summary>
+        private async Task<T> LoadWhileOwnerOpenAsync<T>(Func<CancellationToken, Task<T>> load)
+        {
+            using var closed = new CancellationTokenSource();
+            void Owner_FormClosed(object sender, FormClosedEventArgs e) => closed.Cancel();
+
+            Owner.FormClosed += Owner_FormClosed;
+            try
+            {
+                var rows = await load(closed.Token);
+                // A load may take no token or finish in spite of it, so late rows are dropped here.
+                closed.Token.ThrowIfCancellationRequested();
+                return rows;
+            }
+            finally
+            {
+                Owner.FormClosed -= Owner_FormClosed;
+            }
+        }
+
+        /// <summary>
         /// Loads rows through ChequeMOperationBusiness.GetAllAvalDoreMoghyerat and opens
         /// frmMoghayerat29 without an Access value.
         /// </summary>
@@ -39,8 +64,8 @@
             var rsl = new List<MoghayeratChequeAvalDoreModel>();
             try
             {
-                // Passing default as the token means this load cannot be cancelled once started.
-                rsl = await ChequeMOperationBusiness.GetAllAvalDoreMoghyerat(ContextGuid, ct: default);
+                // The token is cancelled when Owner closes, so an abandoned load does not run on.
+                rsl = await LoadWhileOwnerOpenAsync(token => ChequeMOperationBusiness.GetAllAvalDoreMoghyerat(ContextGuid, ct: token));
 
             }
             catch (Exception exception)
@@ -78,7 +103,7 @@
             var rsl = new List<ViewSanadDetailBusiness>();
             try
             {
-                IEnumerable<ViewSanadDetailBusiness> lst = await ViewSanadDetailBusiness.GetAllSanadOutOfFinancialPeriodAsync(ContextGuid, token: default);
+                IEnumerable<ViewSanadDetailBusiness> lst = await LoadWhileOwnerOpenAsync(token => ViewSanadDetailBusiness.GetAllSanadOutOfFinancialPeriodAsync(ContextGuid, token: token));
                 // A null sequence is kept as null rather than passed to ToList, and the check
                 // below treats it as no data.
                 rsl = lst != null ? lst.ToList() : null;
@@ -117,7 +142,7 @@
             var rsl = new List<clsMoghayeratOrder>();
             try
             {
-                rsl = await clsMoghayeratOrder.GetAllAsync(ContextGuid);
+                rsl = await LoadWhileOwnerOpenAsync(_ => clsMoghayeratOrder.GetAllAsync(ContextGuid));
 
             }
             catch (Exception exception)
@@ -147,7 +172,7 @@
             var rsl = new List<clsMoghayerat32>();
             try
             {
-                rsl = await clsMoghayerat32.GetAllAsync(ContextGuid);
+                rsl = await LoadWhileOwnerOpenAsync(_ => clsMoghayerat32.GetAllAsync(ContextGuid));
 
             }
             catch (Exception exception)
@@ -175,9 +200,8 @@
             var rsl = new List<PrdAnbarGardaniReportBusiness>();
             try
             {
-                // As in the other loaders, the default token leaves this query without
-                // cancellation.
-                rsl = await PrdAnbarGardaniBusiness.GetAllMoghayeratInTypeAsync(ContextGuid, token: default);
+                // As in check 29, closing Owner cancels the token that this query gets.
+                rsl = await LoadWhileOwnerOpenAsync(token => PrdAnbarGardaniBusiness.GetAllMoghayeratInTypeAsync(ContextGuid, token: token));
 
             }
             catch (Exception exception)
@@ -210,7 +234,7 @@
             var rsl = new List<ChequeMOperationBusiness>();
             try
             {
-                rsl = await ChequeMOperationBusiness.GetAllMoghayeratInSequenceOrderAsync(ContextGuid, token: default);
+                rsl = await LoadWhileOwnerOpenAsync(token => ChequeMOperationBusiness.GetAllMoghayeratInSequenceOrderAsync(ContextGuid, token: token));
 
             }
             catch (Exception exception)
